The event pages show what a player can win only as bare amounts. A reward block holds a number for each kind of reward and nothing that says which kind it is, so a chest with several rewards reads as a handful of loose figures. The two reward previews opened from the map also have no title, so nothing tells an event chest from the factory challenge's.

Each reward should show its name in readable words beside its amount, wherever these pages list rewards, and each preview should say whose rewards it shows. The amounts themselves should stay as they are.

The gap starts where the reward elements are built. PerType walks every value of RewardType and makes one object per value, and the only thing it puts inside is an "Amount" label, a TextMeshProUGUI. The object is named after the reward type, but that name is a scene object's name, which helps someone looking at the hierarchy and never reaches the player. With no picture and no word next to it, an amount of 5 is just a 5.

The two previews make this worse. LTEventRewardPreview and FactoryChallengeRewardPopup are built by the same loop, with a reward block and a Close button and nothing else. A player who opens either one gets figures with no heading, and the two popups are the same apart from the page name, which is again internal.

I want the name to go in at PerType rather than in each popup. That is the one place where the type and its element are both at hand, and every list made there then gets the words without a popup having to ask. Captioning in the popups would mean looking up the elements again by type and repeating that for each page, and it would be easy to miss one.

The caption belongs inside the element, next to the amount, and not directly under the block. RewardUIComponent receives the element as UIElements and the counter as AmountCounter, so the popup code probably switches the whole element on or off for the rewards it has. A caption that is a child of the element follows that switch for free. One placed beside the element would leave the names of absent rewards on screen. The component itself gets the same three values as today, so whatever fills in the amounts keeps working on the same label.

For the wording I start from the enum's own names, because they already exist for every type and a type added later gets a caption without anyone remembering to write one. A table of hand-written names would read a little better in places but would fall behind the enum silently. Localized terms would be the better end state, yet I know of no terms for the reward names, and a term that does not resolve is worse than plain English. So the captions are fixed English text for now, and so are the two new titles.

Raw enum names are not fit to show as they stand, so RewardCaption splits them into words. An underscore becomes a space. A capital after a character that is not a capital starts a word, and so does a digit after a non-digit. A run of capitals stays together, except that its last capital starts a new word when a lower-case letter follows it. The letters keep their case, since lowering them would spoil abbreviations.

Two made-up type names show the difference. For a type called ExtraMoves with an amount of 5, the element today holds one label, reading 5 once the amount is filled in; afterwards it also holds a label reading "Extra Moves". For VIPPass_2x the caption becomes "VIP Pass 2x": the second P of the double P opens a word because an "a" follows it, the underscore yields a single space even though the digit after it would also start a word, and the x stays with its 2. A plain one-word name such as Coins comes out unchanged.

The edges of the splitter are small but worth getting right. The first character never asks what came before it, because the check only runs from index 1 onwards. A leading underscore adds no space, since a space is only written once the caption has some text, and a trailing one leaves nothing behind. Two underscores in a row still give one space. If the enum has a placeholder value, it gets a caption too, but its element probably never shows; that is worth a look when the pages are tried out.

The titles go in the shared preview loop. The page name already tells the two apart, so the factory challenge's popup reads "Challenge rewards" and the other reads "Chest rewards". Keeping the loop is better than writing the popups out twice for one differing string. I set no positions for the new labels, as the neighbouring elements set none either; that caption and amount sit side by side legibly still has to be checked on screen.

A test should build a preview page and check that every element in its reward list has a "Caption" child with non-empty text and no underscore, and that AmountCounter still points at the "Amount" label and not at the caption. It should also check the title of each of the two previews. The splitting rules deserve cases for a single word, two words, a run of capitals, a number and an underscore, because those are the branches where a later change could slip.

@@ -1,9 +1,10 @@
 // The timed events' pages, in their plainest working form: the announcements the map shows (the limited time event's,
 // the factory challenge's, the happy hour's), the loading page on the way to an event map, the event map's buttons, the
 // expired popups, the chests' reward previews, the three-star popup and the factory challenge's reset message (Pages.cs
-// builds the rest).
+// builds the rest). The rewards show in words: each one's name with its amount.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,8 @@
 		foreach (var name in new[] { "LTEventRewardPreview", "FactoryChallengeRewardPopup" })
 			Panel<LTEventRewardPreview>(name, p =>
 			{
+				// Whose rewards they are: the two previews are otherwise alike.
+				Make.Text("Title", p, name == "FactoryChallengeRewardPopup" ? "Challenge rewards" : "Chest rewards");
 				p.GetComponent<LTEventRewardPreview>().Rewards = Rewards<GenericRewardUIBlock>("Rewards", p);
 				Make.Button("Close", p, ui.ShowPreviousPage);
 			});
@@ -138,7 +141,7 @@
 		return label;
 	}
 
-	/// <summary>A reward block: an element with its amount per reward type.</summary>
+	/// <summary>A reward block: an element with its name and amount per reward type.</summary>
 	static T Rewards<T>(string name, Transform parent) where T : GenericRewardUIBlock
 	{
 		var block = Make.Add<T>(Make.Obj(name, parent));
@@ -146,12 +149,15 @@
 		return block;
 	}
 
+	/// <summary>The elements of a reward block or a reward icon, one per reward type: the reward's name and its amount.
+	/// The name is inside the element, to show and hide with it.</summary>
 	static List<RewardUIComponent> PerType(Transform parent)
 	{
 		var list = new List<RewardUIComponent>();
 		foreach (RewardType type in Enum.GetValues(typeof(RewardType)))
 		{
 			var element = Make.Obj(type.ToString(), parent);
+			Make.Text("Caption", element.transform, RewardCaption(type));
 			list.Add(new RewardUIComponent { Type = type, UIElements = element, AmountCounter = Make.Add<TextMeshProUGUI>(Make.Obj("Amount", element.transform)) });
 		}
 		return list;
@@ -170,6 +176,43 @@
 		return block;
 	}
 
+	/// <summary>A reward type's name in words for the player: "ExtraMoves" reads "Extra Moves", "Booster_2x" reads
+	/// "Booster 2x".</summary>
+	static string RewardCaption(RewardType type)
+	{
+		string name = type.ToString();
+		var caption = new StringBuilder();
+		bool newWord = false;
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (name[i] == '_')
+			{
+				newWord = true;
+				continue;
+			}
+			if (i > 0 && StartsCaptionWord(name, i))
+				newWord = true;
+			if (newWord && caption.Length > 0)
+				caption.Append(' ');
+			newWord = false;
+			caption.Append(name[i]);
+		}
+		return caption.ToString();
+	}
+
+	/// <summary>Whether a word starts at this index (1 or more) of a type's name: at a number or at a capital.</summary>
+	static bool StartsCaptionWord(string name, int index)
+	{
+		char before = name[index - 1];
+		char current = name[index];
+		if (char.IsDigit(current))
+			return !char.IsDigit(before);
+		if (!char.IsUpper(current))
+			return false;
+		// A run of capitals is one word, but its last capital belongs to the lower case letters after it ("VIPPass").
+		return !char.IsUpper(before) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+	}
+
 	static LTLEProgressMeter Meter(string name, Transform parent)
 	{
 		var meter = Make.Add<LTLEProgressMeter>(Make.Obj(name, parent));
